The gem balance can be lost or wrongly refused. Gem spending and earning work from an in-memory count that is only loaded in Start, which Unity runs a frame after the component is added. A gem added before then overwrites the saved balance with 1, and a purchase made then is refused even when enough gems are saved. The count also goes stale if anything else writes the saved key. Separately, spending a negative amount succeeds and adds gems. Every gem change should start from the saved balance, and negative spends should be refused without changing anything.

Gems are stored under the "GemsCollected" PlayerPrefs key, and `ScoreManager` also keeps a private `gems` field. The only place that loads the field from the key is `Start`. `addGems` increments the field and writes it back. `useGems` compares the field against the requested value, subtracts, and writes it back. `getGemsCollected` reads the key directly. Its doc comment says the key and the field stay equal because every method that changes `gems` also writes the key. That holds only once `Start` has run, and only if nothing else writes the key.

`Start` does not run when the component is created. Unity calls it before the object's first frame update, so there is a gap. The program creates this manager with `new GameObject("ScoreManager").AddComponent<ScoreManager>()`, and anything that touches gems in that gap works with a field that is still 0.

Take a saved balance of 5. Under the present lines, `addGems` in that gap sets `gems` to 1 and writes 1 to the key. The five saved gems are gone, and when `Start` runs it dutifully reloads the 1. In the same gap, `useGems(3)` compares 0 >= 3 and returns false although the player owns five gems. Meanwhile `getGemsCollected` reports 5, so the display and the spend check disagree. The same staleness appears if a second instance exists, which is probably possible because the object is created in scene code. It also appears if anything else writes the key: each instance keeps subtracting from its own old copy and overwrites the other's work.

The cleanest cure is to make the key the single source of truth. Every gem change should re-read it first. I am adding a small private `loadGems` that reads "GemsCollected" with a default of 0, stores the result in `gems`, and returns it. `addGems` then becomes `gems = loadGems() + 1` followed by the existing write. `useGems` compares against `loadGems()` instead of the bare field. `Start` calls `loadGems()` in place of its own `GetInt`, so there is one place that knows how the balance is read. With a saved balance of 5 and `Start` not yet run, `addGems` now reads 5 and writes 6, and `useGems(3)` reads 5, succeeds, and leaves 2 saved.

I considered moving the whole of `Start` into `Awake`, which Unity runs inside `AddComponent`. That would close the creation gap. It would also move the reset of `score` and `gameMode` to a different moment, and score behaviour early in a run is not something this task should change. It would also do nothing for a key that is written elsewhere after loading. Dropping the `gems` field altogether is another option. Keeping it as a mirror refreshed by `loadGems` costs nothing and leaves the field meaningful, so I keep it and add a short comment saying what it holds. `killGems` already writes 0 to both the key and the field, so it needs no change.

The second problem is in `useGems`. The check is `gems >= value`. For a negative value this is true for any non-negative balance. The subtraction then adds, so `useGems(-4)` with a balance of 2 returns true and saves 6. A cost can never be negative. The method now returns false for `value < 0` before it reads or writes anything, which matches its documented rule that a refused spend changes nothing.

I leave `useGems(0)` alone. Today it returns true with no change, and a free item going through the same call path is reasonable, so only negatives are refused. The doc comment on `useGems` is rewritten to state the negative case, the over-balance case and the zero case. The comment on `getGemsCollected` is false once the field is no longer the thing being trusted. It now says the getter reads the key, and that the gem-changing methods reload the key before acting.

Known behaviour stays as it is. Adding gems, spending 3 from a balance of 2 (false, balance still 2), spending 2 (true, balance 0), `killGems`, and then spending 1 (false) all give the same results as before. After `Start` the key and the field hold the same number, so reloading changes nothing in those cases. A missing key reads as 0 through the default argument, which is the same value `Start` seeds it with, so calls before seeding behave as if the balance were empty rather than failing.

A test should pin down the creation gap. Set the key to 5 and add the component. Before any frame runs, call `addGems` and expect 6 from `getGemsCollected`. Then call `useGems(3)` and expect true, with 3 left. A second test should write the key behind the manager's back, for example to 10, then spend 4 and expect 6 saved rather than a value computed from the old copy. A third should call `useGems(-1)` on a known balance and check that it returns false and leaves the saved count untouched. A last check should confirm that `useGems(0)` still returns true without moving the balance.

@@ -10,7 +10,7 @@
 public class ScoreManager : MonoBehaviour
 {
     private int score;
-    private int gems;
+    private int gems; //  copy of the stored balance, reloaded before each change
 
     /// <summary>
     /// These thresholds are checked after each increment. Scores 1–2 give COLOR_CHANGE, 3–5 give
@@ -36,7 +36,7 @@
         }
         score = 0;
         gameMode = GlobalDefine.GAMEMODE.COLOR_CHANGE;
-        gems = PlayerPrefs.GetInt("GemsCollected");
+        loadGems();
     }
 
     /// <summary>
@@ -53,8 +53,18 @@
     }
     
     /// <summary>
-    /// This reads PlayerPrefs, not the gems field. The two stay equal because each method that
-    /// changes gems also writes the key.
+    /// Reloads the gem balance from PlayerPrefs into the gems field and returns it. The stored
+    /// key is the only source of truth: Start runs a frame after the component is added, and
+    /// anything else that writes the key would leave a cached copy behind.
+    /// </summary>
+    private int loadGems() {
+        gems = PlayerPrefs.GetInt("GemsCollected", 0);
+        return gems;
+    }
+
+    /// <summary>
+    /// This reads PlayerPrefs directly. addGems and useGems also reload the key before they
+    /// change it, so the gems field never decides the balance on its own.
     /// </summary>
     public int getGemsCollected() { //  get gems quantity
         return PlayerPrefs.GetInt("GemsCollected");
@@ -99,15 +109,19 @@
     }
 
     public void addGems() { //  add gems value
-        gems = gems + 1;
+        gems = loadGems() + 1;
         PlayerPrefs.SetInt("GemsCollected", gems);
     }
 
     /// <summary>
-    /// If value is greater than the balance, it returns false and changes nothing.
+    /// Spends value gems from the stored balance. If value is negative or greater than the
+    /// balance, it returns false and changes nothing; a value of 0 succeeds without a change.
     /// </summary>
     public bool useGems(int value) { //  substruct gems
-        if (gems >= value) {
+        if (value < 0) { //  a negative cost would add gems
+            return false;
+        }
+        if (loadGems() >= value) {
             gems = gems - value;
             PlayerPrefs.SetInt("GemsCollected", gems);
             return true;
